The Excel data provider form model lists every Excel option twice: once where the form values are copied into the provider and once where they are copied back out of it. The two blocks have to agree field for field and in the same order. Adding or renaming an option means touching both, and nothing shows when one side is forgotten. I want each Excel option named in one place, with both directions of the copy side by side. The fields copied, their order, the values, and the handling of providers that are not Excel must stay exactly as they are.

Today `Check` and `Load` each hold a block of seven assignments over the same Excel fields: `File`, `Worksheet`, `IsFirstRowAsColumnNames`, `RowFilter`, `AlwaysRecord`, `FailIfNoDataRetrieved` and `Parameters`. `Check` writes the view model's values into an `ExcelDataProvider`, and `Load` writes them back from one. Each block sits inside its own `if (provider is ExcelDataProvider excel)`, so a provider of another type is never touched by them. The two lists mirror each other, but nothing ties them together. If someone adds an eighth option to one method, the other method quietly drops it. That bug only shows up when a saved template is opened again and the option has reset.

I can see a few ways to tie them together. One is to move each block into its own private method. That moves the code but leaves the field list written twice, so it solves nothing. Another is to keep an `ExcelDataProvider` inside the view model and have the properties delegate to it. That changes what the properties are, and `Check` would still have to copy into a provider that someone else passes in. The third is a static table. Each row names one option and holds two small actions: one that copies the field from the view model to the provider, and one that copies it back. `Check` and `Load` then loop over the table in their own direction. Each option becomes a single line with both directions next to each other, and a mismatch is easy to spot on review. I will use the table.

The table is a static readonly array of tuples. Each tuple is two `Action<ExcelDataProviderViewModel, ExcelDataProvider>` members named `ToProvider` and `FromProvider`, and each row is two lambdas such as `(m, e) => e.File = m.File` and `(m, e) => m.File = e.File`. The array is static, so it is built once per type and costs nothing per instance. The class already uses a primary constructor, so the language version supports collection expressions, and I can write the array with brackets. `Action` comes from `System`, so I add `using System;` to the imports. If the project has implicit usings, this at worst repeats a global one and changes nothing.

Each lambda body is the same assignment the current lines make, with the same types on both sides. Where the view model's `int? AlwaysRecord` goes into `excel.AlwaysRecord`, the conversion is whatever it is today. The rows follow the current order, so the provider's setters run in the same order as before. That matters only if a setter has side effects, but keeping the order costs nothing.

In `Check`, `provider ??= new ExcelDataProvider();` and the type test stay as they are. Inside the braces, the seven assignments become a `foreach` over `ExcelFields` that calls `field.ToProvider(this, excel)`. `Load` keeps `base.Load(provider)` first and its type test, and its block becomes the same loop calling `field.FromProvider(this, excel)`. The comments in both methods describe behaviour that does not change, so they stay. The header comment gets one sentence saying that both copies run over one table.

Here is an example. Take a view model with `File` set to "cards.xlsx", `Worksheet` set to "Sheet1", `AlwaysRecord` set to 3, `IsFirstRowAsColumnNames` left at its default of true, and `Parameters` set to 2. Calling `Check()` with no argument creates an `ExcelDataProvider` and sets its `File` to "cards.xlsx", its `Worksheet` to "Sheet1", its `AlwaysRecord` to 3, its `IsFirstRowAsColumnNames` to true and its `Parameters` to 2, then hands it to `base.Check`. The loop gives exactly the same result, because it runs the same seven assignments in the same order.

Now the other direction. Call `Load` with a provider that is not an `ExcelDataProvider`, on a view model whose `File` is "cards.xlsx". Under the current lines, `base.Load` runs, the type test fails, and `File` stays "cards.xlsx". Under the new lines the type test fails in the same way, the loop never runs, and `File` is still "cards.xlsx".

Callers need no changes. The binder builds the view model with its constructor and sets the public properties one by one. The controller only constructs it with the upload settings. Neither depends on how `Check` or `Load` copy the fields, and the new member is private. The constructor, the properties, their attributes and the `Files` initializer stay as they are.

A test should fill every Excel property with a non-default value, run `Check()`, and assert that each property of the resulting `ExcelDataProvider` matches. Calling `Load` on a fresh view model with that provider should give the same values back. That round trip catches a row whose two lambdas name different fields. A second case should pass a non-Excel provider to both methods and confirm that the Excel properties on each side stay untouched.

@@ -1,9 +1,11 @@
 /*
  * Form model of an Excel data provider. It carries the file, worksheet, row filter and reading
  * options, copies them into an ExcelDataProvider in Check and back out in Load, and leaves the
- * shared provider fields to the base view model. The file choice list is built when the instance
+ * shared provider fields to the base view model. Both copies run over one table of field pairs,
+ * so each Excel option is listed in a single place. The file choice list is built when the instance
  * is created, from the upload settings passed to the constructor.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using Mitevan.CredentialProvisioning.Core.Models;
 using Mitevan.CredentialProvisioning.Core.Models.DataProvider;
@@ -41,6 +43,20 @@
 
     public SelectList Files { get; set; } = GetUploadedFiles(uploadSettings);
 
+    // Each Excel option appears once here, with both directions of the copy side by side, so
+    // Check and Load always handle the same fields in the same order.
+    private static readonly (Action<ExcelDataProviderViewModel, ExcelDataProvider> ToProvider,
+        Action<ExcelDataProviderViewModel, ExcelDataProvider> FromProvider)[] ExcelFields =
+    [
+        ((m, e) => e.File = m.File, (m, e) => m.File = e.File),
+        ((m, e) => e.Worksheet = m.Worksheet, (m, e) => m.Worksheet = e.Worksheet),
+        ((m, e) => e.IsFirstRowAsColumnNames = m.IsFirstRowAsColumnNames, (m, e) => m.IsFirstRowAsColumnNames = e.IsFirstRowAsColumnNames),
+        ((m, e) => e.RowFilter = m.RowFilter, (m, e) => m.RowFilter = e.RowFilter),
+        ((m, e) => e.AlwaysRecord = m.AlwaysRecord, (m, e) => m.AlwaysRecord = e.AlwaysRecord),
+        ((m, e) => e.FailIfNoDataRetrieved = m.FailIfNoDataRetrieved, (m, e) => m.FailIfNoDataRetrieved = e.FailIfNoDataRetrieved),
+        ((m, e) => e.Parameters = m.Parameters, (m, e) => m.Parameters = e.Parameters),
+    ];
+
     public override CredentialDataProvider Check(CredentialDataProvider? provider = null)
     {
         // Without a provider, a new ExcelDataProvider is filled. A provider of another type gets
@@ -48,13 +64,8 @@
         provider ??= new ExcelDataProvider();
         if (provider is ExcelDataProvider excel)
         {
-            excel.File = File;
-            excel.Worksheet = Worksheet;
-            excel.IsFirstRowAsColumnNames = IsFirstRowAsColumnNames;
-            excel.RowFilter = RowFilter;
-            excel.AlwaysRecord = AlwaysRecord;
-            excel.FailIfNoDataRetrieved = FailIfNoDataRetrieved;
-            excel.Parameters = Parameters;
+            foreach (var field in ExcelFields)
+                field.ToProvider(this, excel);
         }
         return base.Check(provider);
     }
@@ -66,13 +77,8 @@
         base.Load(provider);
         if (provider is ExcelDataProvider excel)
         {
-            File = excel.File;
-            Worksheet = excel.Worksheet;
-            IsFirstRowAsColumnNames = excel.IsFirstRowAsColumnNames;
-            RowFilter = excel.RowFilter;
-            AlwaysRecord = excel.AlwaysRecord;
-            FailIfNoDataRetrieved = excel.FailIfNoDataRetrieved;
-            Parameters = excel.Parameters;
+            foreach (var field in ExcelFields)
+                field.FromProvider(this, excel);
         }
     }
 }
